The facade tests repeat the same wiring. The test that queues commands in order and the test for stopping both build an event aggregator, a result collection, a gated device and a facade by hand, and the schema-file test builds its own variant. Cleanup is also left to the last lines of a test, so a failed check leaves the facade running and, in one test, a temporary schema file behind. Please have that setup and cleanup stated once, with cleanup happening whether or not a test passes. Every existing check must stay exactly as strict.

Two of the tests open with the same lines: an EventAggregator, a BlockingCollection of CommandResult, a subscription of results.Add to CommandResultEvent, a GatedDevice, and a RemoteAudiometryFacade built from Xsd with isStringData set to true. The only difference is a comment about isStringData in the first of them. The schema rejection test does a smaller version, with a fresh aggregator and device passed inline and a temporary file in place of the schema text. None of this wiring is what the tests are about, and it pushes the queued commands, which are the interesting part, down the page.

The ending has a related weakness. The ordering test calls facade.Stop() after its last assertion, and the rejection test calls facade.Stop() and then File.Delete(path). An xUnit assertion signals failure by throwing, so those lines are reached only when every check before them holds. The facade probably keeps a worker going until it is stopped, so a failing test can leave that worker behind while other tests run, on top of the failure it is supposed to report.

Take the rejection test with its input, a document whose root is Stop. When QueueCommand throws as expected, the type name and ErrorNo are checked, the facade is stopped and the file is deleted. Suppose instead that QueueCommand accepts the document. Assert.ThrowsAny then throws, and the present lines skip both Stop and File.Delete, so the file from Path.GetTempFileName stays on disk. With the new lines the same assertion fails with the same message, but Dispose then stops the facade and deletes the file.

xUnit already offers the right place for this. It constructs the test class anew for each test method and, when the class implements IDisposable, calls Dispose after the method whether it passed or threw. So the aggregator, the results and the device become instance fields, the subscription goes in the constructor, and the teardown goes in Dispose. Because each test gets its own instance, the fields give the same isolation that the local variables give today: no published result or semaphore permit can carry over from one test to another.

I consider a class fixture shared through IClassFixture and reject it. It would hand the same device and result collection to all tests, and permits or results left by one would then disturb the next. A try/finally in each test would fix the cleanup, but it adds nesting and more repetition, which is the opposite of what I want. A helper that returns the aggregator, results, device and facade together would shorten the openings but still leave each test responsible for its own ending.

The facade itself I do not build in the constructor. The rejection test needs one made from a file path, and building a text-based one for it as well would start a second facade that nobody uses. Instead there are two small methods, StartFacade and StartFacadeFromFile, which store what they create in the facade field. The remark about isStringData moves to them, where the two ways of supplying the schema sit next to each other. Keeping facade as the field name means the QueueCommand calls in the tests read exactly as they do now.

The order within Dispose matters a little. The rejection test stops the facade before deleting the schema file, and I keep that order in case the facade still holds the file open; it probably reads it once and lets go, but there is no reason to depend on that. Dispose also has to cope with a half-finished setup. If the facade's constructor throws, the field is still null, hence the null-conditional call, and schemaFile is already assigned before the file is written, so the deletion still takes place. For the tests that use the schema text, schemaFile stays null and no deletion is attempted.

The test about stopping is the one case where Dispose is not the first to call Stop, since that test has to call it to see its effect. A further call on a stopped facade should simply find nothing pending. I still need to confirm that against that test's own assertions about repeated stops, because Dispose relies on it. If it holds, the additional call changes nothing that the test observes, as it comes after the method body has ended.

There is also the lifetime of the subscriber to think about. Prism's Subscribe holds its target through a weak reference by default, so the collection has to remain reachable for events to arrive. Today a local variable does that while the test still uses it. A field on the test instance does it at least as well, since the instance lives through the test and Dispose.

For the ordering test the values stay what they are. It queues Run() and then Run(fail: true), and the checks still expect the text of a Run element with Fail set to false for the first command, and the second command's id with CommandError.CommandFailed and null Data for the other. Under the present lines and the new ones, those assertions are the same; only where the facade comes from and who stops it differ. In the rejection test the facade now gets the shared aggregator, which has a subscriber. That should not matter, as the test looks only at the exception.

No new test is called for, because the production class is untouched and the existing cases already pin the behaviour. What I want to check afterwards is that all three tests still pass, and that temporarily breaking the expected type name in the rejection test no longer leaves a temporary file behind. I leave the semaphore and the collection undisposed, as they are now, because a command could still be waiting on the gate when a test ends.

@@ -17,7 +17,7 @@
 
 namespace AutomatedAudiometry.Tests
 {
-  public class RemoteAudiometryFacadeTests
+  public class RemoteAudiometryFacadeTests : IDisposable
   {
     /// <summary>
     /// The schema allows only a Run element with an optional boolean Fail attribute, so any other
@@ -43,16 +43,47 @@
 
     static XDocument Run(bool fail = false) => new XDocument(new XElement("Run", new XAttribute("Fail", fail)));
 
+    // xUnit builds this class anew for every test, so no test sees another's results or device.
+    readonly EventAggregator aggregator = new EventAggregator();
+    readonly BlockingCollection<CommandResult> results = new BlockingCollection<CommandResult>();
+    readonly GatedDevice device = new GatedDevice();
+    RemoteAudiometryFacade facade;
+    string schemaFile;
+
+    public RemoteAudiometryFacadeTests()
+    {
+      aggregator.GetEvent<CommandResultEvent>().Subscribe(results.Add);
+    }
+
+    /// <summary>
+    /// Cleans up after every test, passed or failed. A test may have stopped the facade itself; a
+    /// further Stop just finds nothing pending.
+    /// </summary>
+    public void Dispose()
+    {
+      facade?.Stop();
+      if (schemaFile != null)
+        File.Delete(schemaFile);
+    }
+
+    /// <summary>Starts the facade with isStringData, so the schema text itself is passed.</summary>
+    void StartFacade()
+    {
+      facade = new RemoteAudiometryFacade(Xsd, aggregator, device, isStringData: true);
+    }
+
+    /// <summary>Starts the facade without isStringData, so the path of a schema file is passed.</summary>
+    void StartFacadeFromFile()
+    {
+      schemaFile = Path.GetTempFileName();
+      File.WriteAllText(schemaFile, Xsd);
+      facade = new RemoteAudiometryFacade(schemaFile, aggregator, device);
+    }
+
     [Fact]
     public void QueuedCommandsRunInOrderAndPublishTheirResults()
     {
-      var aggregator = new EventAggregator();
-      var results = new BlockingCollection<CommandResult>();
-      aggregator.GetEvent<CommandResultEvent>().Subscribe(results.Add);
-      var device = new GatedDevice();
-      // With isStringData the schema text itself is passed; the second test passes a file path
-      // instead.
-      var facade = new RemoteAudiometryFacade(Xsd, aggregator, device, isStringData: true);
+      StartFacade();
 
       var first = facade.QueueCommand(Run());
       var second = facade.QueueCommand(Run(fail: true));
@@ -66,33 +97,24 @@
       // The failing command reports CommandFailed with null Data.
       Assert.Equal(new[] { second, (int)CommandError.CommandFailed }, new[] { r2.Id, r2.Status });
       Assert.Null(r2.Data);
-      facade.Stop();
     }
 
     [Fact]
     public void CommandNotFollowingTheSchemaIsRejected()
     {
-      var path = Path.GetTempFileName();
-      File.WriteAllText(path, Xsd);
-      var facade = new RemoteAudiometryFacade(path, new EventAggregator(), new GatedDevice());
+      StartFacadeFromFile();
 
       // The rejection happens synchronously in QueueCommand; the exception is matched by type name
       // and its ErrorNo read by reflection.
       var ex = Assert.ThrowsAny<Exception>(() => facade.QueueCommand(new XDocument(new XElement("Stop"))));
       Assert.Equal("InvokerException", ex.GetType().Name);
       Assert.Equal(CommandError.InvalidCommand, ex.GetType().GetProperty("ErrorNo").GetValue(ex));
-      facade.Stop();
-      File.Delete(path);
     }
 
     [Fact]
     public void StopDropsPendingCommandsAndPublishesNoMore()
     {
-      var aggregator = new EventAggregator();
-      var results = new BlockingCollection<CommandResult>();
-      aggregator.GetEvent<CommandResultEvent>().Subscribe(results.Add);
-      var device = new GatedDevice();
-      var facade = new RemoteAudiometryFacade(Xsd, aggregator, device, isStringData: true);
+      StartFacade();
       facade.QueueCommand(Run());
       facade.QueueCommand(Run());
       facade.QueueCommand(Run());
